Disabling a button on a dialog definition only affects the label it reports. Pressing that button, from whatever code path, still runs its event and plays its sound, so an action the caller has switched off can still fire. A press on a disabled button should do nothing at all: no event, no sound. Enabled and re-enabled buttons must behave as they do now.

The disable methods store a flag per button, and the comment in DisableButtonA states the consequence plainly: only what GetButtonAStringID returns changes, while PressButtonA still invokes its event. The three press methods bear that out. Each one invokes its UnityEvent and then asks PTAudio to play the button's sound, without ever looking at the flag. Disabling is therefore a matter of presentation, and it relies on whatever shows the dialog never forwarding a press for a button that has no label.

That is a weak guarantee. The restore flow in the purchase helper calls DisableButtonB(true) on its dialog definition and DisableButtonB(false) later, so callers do switch a button off for a while and then back on. Any press that arrives in between, say from a key binding or a click that was already on its way, runs the very action the caller has withdrawn. Whether the dialog classes can send such a press today still has to be checked, but the definition owns both the flag and the event, so it can settle the question without depending on them.

I put the check at the top of each press method and return early. One alternative is to have the disable methods swap in an empty event, but then the real one would have to be kept and restored, and a SetOnButtonBEvent call made while the button is disabled would complicate that. Reading the flag at press time leaves the configured event and sound untouched, so enabling the button again needs no further work. The sound is skipped together with the event, because a click sound for a press that is ignored would mislead the player.

Take button B with one listener and DisableButtonB(true) in effect. At present PressButtonB calls the listener once and then plays m_buttonBAudio; with the check it returns before either. After DisableButtonB(false), the same press calls the listener once and plays the sound, exactly as now. There is one subtle case: a listener on button A that itself calls DisableButtonA(true). Since the flag is read only on entry, that first press still finishes with its sound, as it does today, and only the next press is ignored. Checking again between the event and the sound would change that for no benefit.

Two comments stop being accurate and need to follow: the one in DisableButtonA, and the file header, which says that presses run the matching event and then play its sound. A test should cover each button separately, since the three flags are independent and a copy slip between them is the likeliest mistake. It should pin that a disabled button's listener is not called, that the other two still fire, and that enabling it again brings its listener back.

@@ -3,7 +3,7 @@
  * string IDs, and three buttons. Each button has a string ID, a UnityEvent and a sound. The
  * inspector sets these values, and code can override them at runtime. PTUIDialogManager opens a
  * queued definition by calling GetDialog().Open(definition), and the button presses run the
- * matching event and then play its sound.
+ * matching event and then play its sound. Presses of a disabled button are ignored.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -89,6 +89,13 @@
 
     public void PressButtonA()
     {
+        // A disabled button neither runs its event nor plays its sound. The flag is read once, on
+        // entry, so an event that disables its own button still gets the sound for this press.
+        if (m_buttonADisabled)
+        {
+            return;
+        }
+
         // The event is invoked before the sound plays.
         m_onButtonA.Invoke();
         PTAudio.GetInstance().PlayUIButtonSound(m_buttonAAudio);
@@ -96,12 +103,22 @@
 
     public void PressButtonB()
     {
+        if (m_buttonBDisabled)
+        {
+            return;
+        }
+
         m_onButtonB.Invoke();
         PTAudio.GetInstance().PlayUIButtonSound(m_buttonBAudio);
     }
 
     public void PressButtonC()
     {
+        if (m_buttonCDisabled)
+        {
+            return;
+        }
+
         m_onButtonC.Invoke();
         PTAudio.GetInstance().PlayUIButtonSound(m_buttonCAudio);
     }
@@ -129,7 +146,8 @@
     // button disabling
     public void DisableButtonA(bool disabled)
     {
-        // Only changes what GetButtonAStringID returns; PressButtonA still invokes its event.
+        // While disabled, GetButtonAStringID returns null and PressButtonA does nothing. The event
+        // and sound are kept, so passing false makes the button work again as configured.
         m_buttonADisabled = disabled;
     }
 
